The battle prefabs depend on several enums lining up with fixed arrays in this class: the hero enum with the name array, the shot-method array and the call buttons, the tower list with four parallel config arrays, and the road and enemy loops with the moving-path and enemy-type enums. When one side changes without the other, the result is either a bare index error that names no table, or a silently undefined enum value on a road or enemy. Any such mismatch should stop the build with a message that names the value and the table involved.

Several places in this class take an enum value, or a loop index, and use it directly as an array index or cast it into another enum. The comments already admit this is fragile: "arrName is indexed by (int)e, so HERO's values must stay within 0..3 or this throws", "Road r is given MOVING_PATH value r, so that enum needs four values from 0", and the TowerConfig note that each parallel array "must have at least ARR_TOWER.Length entries". Nothing enforces any of this. The rules are only written down.

These mismatches fail in two different ways. Where the value is used as an index — arrName[(int)e] in HeroManager, arrShot[(int)eHero] in Hero, sh.arrButtonCallHero[(int)e] in Scene, and arrName[i], arrPrice[i], arrDelay[i] and arrDame[i] in TowerConfig — a mismatch raises an IndexOutOfRangeException. That message names neither the enum value nor the array, and HeroManager hits it inside a large object initializer. Where the value is cast, as in (TheLevelManager.MOVING_PATH)r in Level and (TheEvilConfigManager.EVIL_TYPE)i in EvilConfig, a C# cast from int never fails. If MOVING_PATH had only three values, Road_4 would get an undefined path value and nothing would complain. That is the worse of the two, because the level prefab builds and the error shows up later in the game.

Here is an example for the index case. Suppose HERO gains a fifth value, which would be 4. Today HeroManager reaches arrName[4] on a four-entry array and throws an IndexOutOfRangeException that says only that the index was outside the bounds. After the change, the same build throws an InvalidOperationException. Its message names the hero value, its number 4, "arrName in HeroManager", and says that table has only 4 entries. For the tower case, suppose a seventh type goes into ARR_TOWER. Today the loop fails at arrName[6]. After the change it fails before the loop with "arrName has 6 entries, but ARR_TOWER has 7 tower types; add the missing entries."

For the hero indexes I want one small static helper. It takes the HERO value, the length of the table it is about to index, and a label for that table. If the value is in range it returns (int)value, and otherwise it throws with a descriptive message. Each of the three hero call sites already has the array in hand, so it passes that array's actual length rather than a hard-coded 4. Today arrName, arrShot and arrButtonCallHero all have four entries, but if one grows and another does not, the check still tests the array that is really being indexed. The helper also rejects negative values, which the index would reject too, but without a useful message.

I considered one check against the HERO enum, run once at the top of the class. The code suggests this because all three tables are meant to have four slots. But that check would only hold if the three arrays stayed equal in length, and it would sit far from the index it protects. A check at each index costs one call per site and cannot disagree with the array it guards.

For TowerConfig, a second static helper compares a table's length to ARR_TOWER.Length and throws when the table is shorter. It is called once for each of arrName, arrPrice, arrDelay and arrDame right after they are declared, before the loop starts, with nameof giving the exact local name. Longer arrays stay allowed, exactly as today: the loop only runs to ARR_TOWER.Length, so extra entries were never read. The checks do not run before the TheTowerConfig prefab is created. That prefab is already made when the arrays are declared, and the call throws either way, so moving the prefab line gains nothing.

For the two casts I use Enum.IsDefined with the int loop index, before the cast. EvilConfig's loop gets braces so the check can precede the Add. Its message names the EVIL_TYPE number and the Evil_N prefab it was meant for. In Level, the check sits at the top of the road loop, and its message names the road and the LEVEL_l_m being built. Level runs from the constructor for all 36 level resources, so a bad MOVING_PATH now stops the constructor at the first level. I think that is better than registering 36 prefabs that each carry an undefined road. Enum.IsDefined with an int argument requires the enum's underlying type to be int. That is probably true of both enums, since they are plain enums cast from int here, but it still has to be checked.

The helpers throw InvalidOperationException. The file has no throw statements today, so there is no local convention to follow. ArgumentException would be wrong, because no caller passes a bad argument. The problem is that the program's own tables disagree. Nothing catches these exceptions, and the uses show that Gameplay is built once in the scene setup and its managers are added to a list. That means each mismatch either crashed already or, in the cast case, silently produced a bad value. Callers with consistent enums see no difference. TowerConfig, HeroManager and EvilConfig return the same prefabs with the same values, and Scene wires the same buttons into the same slots.

HeroManager needs some restructuring. The name is used twice inside the INFOR_HERO initializer, so the foreach gets a body that looks the name up once through the helper into a local, and the initializer reads that local. The rest of the initializer stays field for field as it is, not even re-indented. In Scene, the index is checked at the top of the loop body, before the button is built. That way a failing hero produces a message and not a stray button. The assignment then uses the checked index.

Some comments become incomplete or wrong. The HeroManager comment says the array access "throws", and it now throws with a named message. The Hero comment, the Scene call-button comment, the Level road comment, the EvilConfig comment and the TowerConfig parallel-array comment each state a rule that is now enforced, so each one should say what happens when the rule breaks. I am leaving the ARR_TOWER summary alone. It correctly says a new type needs entries in each array, and TowerConfig now reports which one is missing.

One related spot stays as it is: the pool dispatch that turns any other "Bullet_Hero…" name into a 0.5 s Effect. The comment presents that as deliberate routing, not as a mismatch, and changing it would alter which prefab some pooled value gets.

A test should build Gameplay and call TowerConfig, HeroManager, EvilConfig and Scene with the current enums, then confirm that nothing throws and that the lists and button slots are filled as before. A second group should feed each helper bad values directly. A hero value equal to the table length must throw, and the message must contain the label and the count. A value of 0 against a table of length 1 must return 0. A tower table one shorter than ARR_TOWER must throw, and one of equal length must pass. If the test setup allows it, a MOVING_PATH or EVIL_TYPE with fewer than four values should make Level or EvilConfig throw rather than return.

@@ -94,11 +94,16 @@
         GameObject go = EngineHost.Prefab("TheTowerConfig", typeof(TheTowerConfig));
         TheTowerConfig config = go.GetComponent<TheTowerConfig>();
         // These are parallel arrays read by index i in step with ARR_TOWER, so each must have at
-        // least ARR_TOWER.Length entries.
+        // least ARR_TOWER.Length entries. Each is checked before the loop, and a short one stops
+        // the build with a message naming it instead of a bare index error.
         string[] arrName = { "MAGIC TOWER", "BOW TOWER", "COIN TOWER", "STONE TOWER", "FIRE TOWER", "SOLDIER TOWER" };
         int[] arrPrice = { 100, 70, 80, 90, 110, 80 };
         float[] arrDelay = { 1.5f, 1.0f, 6f, 2.0f, 1.8f, 1.0f };
         int[] arrDame = { 10, 6, 5, 15, 12, 4 };
+        CheckTowerTable(nameof(arrName), arrName.Length);
+        CheckTowerTable(nameof(arrPrice), arrPrice.Length);
+        CheckTowerTable(nameof(arrDelay), arrDelay.Length);
+        CheckTowerTable(nameof(arrDame), arrDame.Length);
         for (int i = 0; i < ARR_TOWER.Length; i++)
         {
             // The upgrade price is half the price plus 10 and the sell price is half, both by
@@ -140,19 +145,23 @@
         // Four entries, one upgrade price of 20 per hero.
         hm.arrPriveUpgrade = new[] { 20, 20, 20, 20 };
         string[] arrName = { "Samurai", "Wizard", "Rock", "Archer" };
-        // arrName is indexed by (int)e, so HERO's values must stay within 0..3 or this throws.
+        // arrName is indexed by (int)e, so HERO's values must stay within 0..3; a value outside
+        // that stops the build with a message naming the hero and the table.
         // Sound names come from the enum name, e.g. Hero_Magic gives "Hero_Magic_Init". Only
         // Hero_GunMan and Hero_Magic start unlocked.
         foreach (TheHeroManager.HERO e in Enum.GetValues(typeof(TheHeroManager.HERO)))
+        {
+            string stName = arrName[HeroIndex(e, arrName.Length, "arrName in HeroManager")];
             hm.LIST_HERO_IN_GAME.Add(new TheHeroManager.INFOR_HERO
             {
-                Hero_Name = arrName[(int)e], Hero_Content = arrName[(int)e] + " fights on the road for a while.", eHero = e,
+                Hero_Name = stName, Hero_Content = stName + " fights on the road for a while.", eHero = e,
                 auHeroInit = Clip(e + "_Init"), auHeroDie = Clip(e + "_Die"), auHeroAttack = Clip(e + "_Attack"),
                 m_iUnitUpgrate_Distance = 0.05f, m_iUnitUpgrate_TimeReload = 0.05f, m_iUnitUpgrate_DamageBow = 2, m_iUnitUpgrate_Timelife = 2f,
                 eHero_Distance = 1.5f, eHero_TimeReload = 1f, eHero_Damege_Bow = 10, eHero_TimeLife = 20f, eLevel = 1,
                 HeroPrefab = Hero(e), bUnlocked = e == TheHeroManager.HERO.Hero_GunMan || e == TheHeroManager.HERO.Hero_Magic,
                 SpriIcon = Spr(e + "_Icon"), SpriBody = Spr(e + "_Body"), fDollarPriceUnlock = 0.99f, iPriceUpgrade = 20
             });
+        }
         return go;
     }
 
@@ -162,9 +171,14 @@
         TheEvilConfigManager evil = go.GetComponent<TheEvilConfigManager>();
         evil.LIST_EVIL_IN_GAME = new List<TheEvilConfigManager.EVIL_INFOR>();
         // Four enemies. Index i sets both EVIL_TYPE (cast from 0..3) and the prefab Evil_1 to
-        // Evil_4.
+        // Evil_4. A cast from int never fails, so an index EVIL_TYPE does not define is stopped
+        // here rather than left on the enemy as an undefined type.
         for (int i = 0; i < 4; i++)
+        {
+            if (!Enum.IsDefined(typeof(TheEvilConfigManager.EVIL_TYPE), i))
+                throw new InvalidOperationException("EVIL_TYPE has no value " + i + " for Evil_" + (i + 1) + "; EvilConfig needs four values from 0.");
             evil.LIST_EVIL_IN_GAME.Add(new TheEvilConfigManager.EVIL_INFOR { _Name = "Evil " + (i + 1), eEvilType = (TheEvilConfigManager.EVIL_TYPE)i, ePrefab = Evil(i) });
+        }
         return go;
     }
 
@@ -294,7 +308,8 @@
     private static GameObject Hero(TheHeroManager.HERO eHero)
     {
         // This array is indexed by (int)eHero: value 0 takes HeroGunShot through value 3
-        // HeroArrowShot, so the HERO order must match it.
+        // HeroArrowShot, so the HERO order must match it. A value with no entry stops the build
+        // with a message naming the hero.
         string[] arrShot = { nameof(HeroShot.HeroGunShot), nameof(HeroShot.HeroMagicShot), nameof(HeroShot.HeroRockShot), nameof(HeroShot.HeroArrowShot) };
         GameObject go = EngineHost.Prefab(eHero.ToString(), typeof(TheHeroMainCode));
         go.tag = TheStringDefine.TAB_HERO;
@@ -304,7 +319,7 @@
         h.m_aniIdel = Anim(eHero + "_Idle");
         h.m_aniMove = Anim(eHero + "_Move");
         // Only the attack clip is given the HeroShot method name for this hero.
-        h.m_aniAttack = Anim(eHero + "_Attack", 1f, arrShot[(int)eHero]);
+        h.m_aniAttack = Anim(eHero + "_Attack", 1f, arrShot[HeroIndex(eHero, arrShot.Length, "arrShot in Hero")]);
         Obj("Body", Obj("Render", go.transform).transform, typeof(SpriteRenderer), typeof(Animator), typeof(HeroShot))
             .GetComponent<Animator>().clips = new[] { h.m_aniIdel, h.m_aniMove, h.m_aniAttack };
         // The radius is left at the collider's default, unlike the tower's 2.5.
@@ -320,6 +335,25 @@
     private static void Layer(GameObject go, TheLayerTriggerManager.LAYER_TRIGGER eLayer)
     {
         go.AddComponent<TheLayerTriggerManager>().eLayerTrigger = eLayer;
+    }
+
+    /// <summary>
+    /// Returns (int)pHero when it can index a table of pCount entries; otherwise throws with the
+    /// hero, its value and the table, instead of a bare index error.
+    /// </summary>
+    private static int HeroIndex(TheHeroManager.HERO pHero, int pCount, string pTable)
+    {
+        int i = (int)pHero;
+        if (i < 0 || i >= pCount)
+            throw new InvalidOperationException("HERO." + pHero + " has value " + i + ", but " + pTable + " has only " + pCount + " entries.");
+        return i;
+    }
+
+    /// <summary>Throws when a table read in step with ARR_TOWER is shorter than it.</summary>
+    private static void CheckTowerTable(string pTable, int pCount)
+    {
+        if (pCount < ARR_TOWER.Length)
+            throw new InvalidOperationException(pTable + " has " + pCount + " entries, but ARR_TOWER has " + ARR_TOWER.Length + " tower types; add the missing entries.");
     }
 
     private GameObject BuildPos(Transform pParent, Vector2 pPos, string pName)
@@ -380,9 +414,12 @@
             path.GetComponent<BoxCollider2D>().size = new Vector2(p[2], p[3]);
             Layer(path, TheLayerTriggerManager.LAYER_TRIGGER.Path);
         }
-        // Road r is given MOVING_PATH value r, so that enum needs four values from 0.
+        // Road r is given MOVING_PATH value r, so that enum needs four values from 0. A cast from
+        // int never fails, so a missing value is stopped here rather than left on the road.
         for (int r = 0; r < 4; r++)
         {
+            if (!Enum.IsDefined(typeof(TheLevelManager.MOVING_PATH), r))
+                throw new InvalidOperationException("MOVING_PATH has no value " + r + " for Road_" + (r + 1) + " of LEVEL_" + pLevel + "_" + pMini + "; each level needs four values from 0.");
             GameObject road = Obj("Road_" + (r + 1), go.transform, typeof(MovingPathClass));
             road.GetComponent<MovingPathClass>().M_eMovingPath = (TheLevelManager.MOVING_PATH)r;
             // The turn x spreads the roads 0.3 apart around -2: -2.45, -2.15, -1.85 and -1.55.
@@ -458,13 +495,15 @@
         sh.m_buCallShell = Btn("m_buCallShell", sh.transform);
         sh.GROUP_SHELL = Obj("GROUP_SHELL", sh.transform);
         sh.arrButtonCallHero = new Button[4];
-        // arrButtonCallHero has four slots indexed by (int)e, so HERO must stay within 0..3.
+        // arrButtonCallHero has four slots indexed by (int)e, so HERO must stay within 0..3; a
+        // value outside that stops the build, before its button is made, with a message.
         foreach (TheHeroManager.HERO e in Enum.GetValues(typeof(TheHeroManager.HERO)))
         {
+            int i = HeroIndex(e, sh.arrButtonCallHero.Length, "arrButtonCallHero in Scene");
             Button b = Btn("Call_" + e, sh.GROUP_SHELL.transform);
             Img("Icon", b.transform);
             Img("Cover", b.transform);
-            sh.arrButtonCallHero[(int)e] = b;
+            sh.arrButtonCallHero[i] = b;
         }
 
         TheGameStatusManager gs = Obj("TheGameStatusManager", ui.transform, typeof(TheGameStatusManager)).GetComponent<TheGameStatusManager>();
